The Layout section repeats the same lazy-creation code twice. The margins and background picture getters each carry their own null check, assignment and return, and each has its own comment explaining the caching. A third wrapped sub-object would mean copying the block again and writing the rule out a third time. I want this caching expressed once and compactly. The rule about when these objects are created and reused should be stated in one place. What the property grid sees must not change: the same instances, created at the same moments, with the same behaviour when the margins are replaced.

Two getters in the Layout region share a pattern. `Margion` checks whether `_mrg` is null, builds a `ReportMargin` around `this._report` if so, and returns `_mrg`. `BackgroundPicture` does the same with `_rptPic` and `ReportBackgroundPicture`. Each spends about seven lines on a single idea: get or create. The comments split the explanation. One says the margins are "created lazily and cached" and that the wrapper holds no copy. The other says it follows the "same lazy pattern as the margins", so it depends on the first comment to make sense.

The cleanest way to say "return the cached object, creating it if needed" in C# is the null-coalescing operator with an assignment on its right side. `return _mrg ?? (_mrg = new ReportMargin(this._report));` behaves exactly like the current if-block. When `_mrg` is non-null it is returned untouched. When it is null, the new object is stored and the assignment expression yields that same stored reference, so it is also what gets returned. The background picture getter gets the identical shape. Both getters shrink to one line each and read the same way.

The explanation of the caching belongs next to the two fields, because it describes both of them. I plan a short comment above `_mrg` and `_rptPic`. It will say they are built on first access and then reused, and that neither keeps its own copy of the report's values, so they always reflect the live layout. It will also say that clearing `_mrg` through the setter makes the next read build a fresh one. The comment in the `Margion` getter then has nothing left to say and goes away.

The comment in `BackgroundPicture` still carries one fact that belongs there: the property has no setter, so the grid can only edit the picture's sub-properties. I keep that part, reworded so it no longer points back to a "same lazy pattern" that is now described at the fields. The setter comment on `Margion` stays as it is. It is still true that assigning a new object does not push its values into the report.

The code suggests an alternative: create both objects eagerly in the constructor and drop the null checks entirely. I reject it for two reasons. First, the `Margion` setter accepts any value, including null. Today a null assignment followed by a read yields a fresh `ReportMargin`. With eager creation the read would return null, unless the setter also gained a fallback, and that spreads the logic around again. Second, eager creation would run the `ReportMargin` and `ReportBackgroundPicture` constructors for every wrapper, including each `ReportInfor` built through `Create` when the property grid switches objects. It would also move any failure in those constructors from first property access to construction time. A generic get-or-create helper taking a factory delegate is the other option, but it is heavier than the two call sites it would serve.

Edge cases stay as they are. With `_mrg` null, the first read of `Margion` creates instance A and returns A, and a second read returns A again, before and after the change. After `Margion` is set to some instance X, reads return X in both versions. After it is set to null, the next read creates a new instance B, stores it and returns it in both versions. `BackgroundPicture` can only ever hold the object it created itself, so it returns one instance for the wrapper's lifetime in both versions. Thread safety is unchanged: neither form guards against two threads creating an object at once, and the grid uses these properties from the UI thread.

No names, attributes or types change. `Margion` keeps its `TypeConverter` and setter, and `BackgroundPicture` stays getter-only. The property grid and `ReportInfor`, which derives from this class, see the same public surface. Nothing outside the Layout region and the field declarations needs touching.

A test should confirm that two reads of `Margion` return the same reference, and likewise for `BackgroundPicture`. It should confirm that setting `Margion` to an instance makes reads return that instance. It should also confirm that setting it to null and reading again yields a non-null object distinct from the one before.

@@ -19,6 +19,10 @@
         /// </summary>
         protected C1Report _report;
 
+        // Sub-object wrappers shown in the Layout category. Each is created on first access and
+        // then reused; neither holds a copy of the report's values, so the cached objects always
+        // reflect the report's current layout. Clearing _mrg through the Margion setter makes the
+        // next read create a fresh one.
         private ReportMargin _mrg;
         private ReportBackgroundPicture _rptPic;
 
@@ -178,13 +182,7 @@
         {
             get
             {
-                // Created lazily and cached; the wrapper holds no copy of the margins, so the
-                // cached object always reflects the report's current layout.
-                if (_mrg == null)
-                {
-                    _mrg = new ReportMargin(this._report);
-                }
-                return _mrg;
+                return _mrg ?? (_mrg = new ReportMargin(this._report));
             }
             set
             {
@@ -235,14 +233,9 @@
         {
             get
             {
-                // Same lazy pattern as the margins; this property has no setter, so the grid can
-                // only edit the picture's sub-properties.
-                if (_rptPic == null)
-                {
-                    _rptPic = new ReportBackgroundPicture(this._report);
-                }
-                return _rptPic;
-
+                // Unlike the margins this property has no setter, so the grid can only edit the
+                // picture's sub-properties.
+                return _rptPic ?? (_rptPic = new ReportBackgroundPicture(this._report));
             }
         }
         #endregion
